Loading a configuration into the print-layout dialog should not alter it. Today, filling the separation and bleed boxes reads their text back into the grid, so a value whose text form is less precise than the stored one is changed before the user touches anything, and accepting the dialog hands the changed value back. The size-change notification also goes out several times during loading, and can go out before the grid has been copied. Loaded values should stay exactly as given until the user edits them, and loading should notify once, with the complete state.

CargaConfiguracion copies the incoming layout into Disposicion, hands pieces of it to the child controls, copies the grid into CuadriculaLocal and then fills three text boxes from it. Assigning Text raises the TextChanged handlers, and those cannot tell an assignment made by the window from a keystroke. Each one parses its text, writes the result into CuadriculaLocal and calls ReportaCambioTamanos. So the load writes its own values back over themselves, by way of their display form.

That round trip is only harmless if DevuelveValorXUnitAString and DevuelveValorStringAXUnit are exact inverses. I still have to check how many decimals the string form keeps, but text meant for a small box is probably rounded. Suppose it keeps two decimals and the stored horizontal separation is 3.175. Today the box gets 3.18, the handler parses it, and CuadriculaLocal.Separacion.X ends up as 3.18 with no user action. The calling control returns CuadriculaLocal along with BienCerrada, so an untouched dialog closed with OK passes 3.18 back. With the new lines the box still shows 3.18, but the handler returns at once and the grid keeps 3.175.

The second half of the problem is order. The paper combobox and the back-face control are loaded before CuadriculaLocal.Copiar runs. If either of them fires its change callback while loading, which is likely for a control that announces changes, the report goes out with the new layout next to the grid that was there before. After that, each text box whose text changes sends one more report. Take a load where the paper callback fires once and all three texts change: the present code sends four reports, the first with the old grid. The new code sends one, after everything has been copied.

Moving CuadriculaLocal.Copiar to the top would cure the mismatched grid but not the parsing back, nor the repeated reports. Copying the grid a second time after the boxes are filled would restore the exact numbers, but only after reports with rounded ones had already gone out. Detaching and reattaching the three TextChanged handlers would deal with the boxes and leave the child-control callbacks reporting. What all these cases share is that the window is loading, so I prefer to record that in one private flag, Cargando, and let the places that misbehave consult it.

The flag does two different jobs. In ReportaCambioTamanos it holds back the notification, which covers any child-control callback that ends there without touching the callbacks themselves, so whatever else they store is still stored. In the three text handlers it has to come before the parse, because silencing only the report would still let the rounded value into CuadriculaLocal. For that reason the check appears in each handler as well as in the report.

I set the flag just before the first child control is loaded and clear it in a finally block. If a child control throws on a bad configuration, the exception still travels as it does now, but the window is not left permanently deaf to edits. The single report follows directly after the flag is cleared and before the table receives its own configuration. I keep it there on purpose: the last text assignment reports at that same point today, and the table control may rely on having been given the grid by then.

Two effects are noticeable from outside. Whoever replaces NotificaCambioTamanos gets exactly one call per load instead of a number that depends on which texts happen to change. And the grid after loading equals the one passed in, even where the box shows a shorter form. Once the user types in a box, the whole text is parsed and reported on each change as before, and only that box's value moves to the parsed one.

A test should load a grid whose separations and bleed have more decimals than the text shows, and check that CuadriculaLocal still holds the exact values. It should put a counter in NotificaCambioTamanos and expect one call, carrying the loaded grid and layout. A last case changes the SeparacionX text after loading and expects a new report with X parsed and Y untouched.

@@ -56,6 +56,11 @@
 	/// Screen point passed to ColocaPantalla in OnLoad to place the window.
 	/// </summary>
 	private Point PuntoAbrir;
+	/// <summary>
+	/// True while CargaConfiguracion fills the child controls, so that their change events are not
+	/// taken for edits made by the user.
+	/// </summary>
+	private bool Cargando;
 
 	/// <summary>
 	/// Constructor de la ventana.
@@ -120,6 +125,9 @@
 	/// </summary>
 	public void ReportaCambioTamanos()
 	{
+		// During a load the state is incomplete. CargaConfiguracion reports once when it is ready.
+		if (Cargando) return;
+
 		// Passes the same instances this window keeps editing, not snapshots, so later edits are
 		// visible to whoever holds them.
 		NotificaCambioTamanos?.Invoke(CuadriculaLocal, Disposicion, TipoProyecto);
@@ -170,19 +178,29 @@
 		// Loads into the instances created in the constructor. Each child control is then given
 		// its part of the configuration.
 		Disposicion.Copiar(DisposicionEntrada);
-		ComboBox_TamanoPapel_Local.CargaConfiguracion(DisposicionEntrada.Papel);
-		Control_DobleCara_Local.CargaConfiguracion(DisposicionEntrada, PanelDobleEntrada, TipoProyecto);
-		PanelDoble = PanelDobleEntrada;
-		Gutterfold = DisposicionEntrada.FoldBottom;
-
-		CuadriculaLocal.Copiar(CuadriculaEntrada);
-		Control_TamanoCarta_Local.CargaConfiguracion(CuadriculaLocal.TamanoCarta);
-
-		// Assigning Text raises the TextChanged handlers, which parse the text back into
-		// CuadriculaLocal and report. This is why CuadriculaLocal is copied first.
-		Form_Setup_Disposicion_SeparacionX.Text = CuadriculaLocal.Separacion.X.DevuelveValorXUnitAString();
-		Form_Setup_Disposicion_SeparacionY.Text = CuadriculaLocal.Separacion.Y.DevuelveValorXUnitAString();
-		Form_Setup_Disposicion_Sangrado.Text = CuadriculaLocal.Sangrado.DevuelveValorXUnitAString();
+		Cargando = true;
+		try
+		{
+			ComboBox_TamanoPapel_Local.CargaConfiguracion(DisposicionEntrada.Papel);
+			Control_DobleCara_Local.CargaConfiguracion(DisposicionEntrada, PanelDobleEntrada, TipoProyecto);
+			PanelDoble = PanelDobleEntrada;
+			Gutterfold = DisposicionEntrada.FoldBottom;
+
+			CuadriculaLocal.Copiar(CuadriculaEntrada);
+			Control_TamanoCarta_Local.CargaConfiguracion(CuadriculaLocal.TamanoCarta);
+
+			// Assigning Text raises the TextChanged handlers. Cargando makes them ignore it, so
+			// CuadriculaLocal keeps the exact values and not the ones parsed from the text.
+			Form_Setup_Disposicion_SeparacionX.Text = CuadriculaLocal.Separacion.X.DevuelveValorXUnitAString();
+			Form_Setup_Disposicion_SeparacionY.Text = CuadriculaLocal.Separacion.Y.DevuelveValorXUnitAString();
+			Form_Setup_Disposicion_Sangrado.Text = CuadriculaLocal.Sangrado.DevuelveValorXUnitAString();
+		}
+		finally
+		{
+			Cargando = false;
+		}
+		// The only report of the load, sent before the table receives its own configuration.
+		ReportaCambioTamanos();
 
 		Bloquear_CambioTamanoCaras = CandadoTamanoEntrada;
 		CambiarIconoCandado();
@@ -231,20 +249,23 @@
 
 	private void Form_Setup_Disposicion_SeparacionX_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 	{
-		// Every edit reparses the whole text and reports immediately. The separation and bleed
-		// handlers below do the same.
+		// Every user edit reparses the whole text and reports immediately, while text assigned by
+		// CargaConfiguracion is ignored. The separation and bleed handlers below do the same.
+		if (Cargando) return;
 		CuadriculaLocal.Separacion.X = XUnit.DevuelveValorStringAXUnit(((System.Windows.Controls.TextBox)sender).Text);
 		ReportaCambioTamanos();
 	}
 
 	private void Form_Setup_Disposicion_SeparacionY_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 	{
+		if (Cargando) return;
 		CuadriculaLocal.Separacion.Y = XUnit.DevuelveValorStringAXUnit(((System.Windows.Controls.TextBox)sender).Text);
 		ReportaCambioTamanos();
 	}
 
 	private void Form_Setup_Disposicion_Sangrado_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
 	{
+		if (Cargando) return;
 		CuadriculaLocal.Sangrado = XUnit.DevuelveValorStringAXUnit(((System.Windows.Controls.TextBox)sender).Text);
 		ReportaCambioTamanos();
 	}
